The int, float and string getters in CustomPlayerPref each carry their own full copy of the same lookup: ask the server, then PlayerPrefs, then the local file, and copy a locally found value that differs from the default up to the server. Any change to that order or to the copy-up rule has to be made three times, and a missed copy would make one value type behave differently without any warning. The lookup rule should exist in one place. Signatures, results, store order, server writes and parse failures must stay exactly as they are for all callers.

The three getters in this class are the same method written three times. Each starts from the default and asks the server whether it has the key. If it does not, the getter tries PlayerPrefs and then the text held by the local file, and finally writes the value to the server when it differs from the default. Only the typed calls change between them: GetInt, GetFloat or GetString on the server and on PlayerPrefs, the matching setter, and the conversion of the file text.

That is a real cost, because the sequence is a policy and not just plumbing. It decides which store wins and when the server receives data it did not have. If someone adjusts the order or the condition for copying up in the int version and forgets the string version, nothing fails to compile. Some values of a profile simply start following another rule. The program reads robot upgrade stages as ints and upgrade completion times as strings, so a split between types would leave related pieces of one profile out of step.

I want one private generic method that owns the sequence, with each public getter supplying only what is specific to its type. The int version already has the right body, so I turn it into the shared method, ReadThroughStores, and let GetInt become a short call to it. GetFloat and GetString then shrink to the same kind of call. Control flow stays recognisable: the same nesting, the same local called result, and the same comments about the file fallback and the copy-up.

The type-specific parts come in as five delegates: read from the server, read from PlayerPrefs, parse the file text, compare with the default, and write to the server. The HasKey checks and the file lookup take only a key and know nothing of the value type, so they stay inside the shared method. It is a long parameter list, but each entry stands for something that truly differs between the three types.

A smaller option is to extract only the file fallback, or only the copy-up step. That trims a few lines per getter but leaves the order of the stores written out three times, and the order is the part most worth having once. Going through strings for every type is worse: it would alter how numbers are read from the server and from PlayerPrefs, and those are typed stores with typed accessors.

The comparison deserves care. Inside a generic method I cannot write result != defaultVal for an unconstrained T, and the obvious replacement is the default equality comparer. For ints and strings that gives the same answer, but for floats it does not: the operator says NaN differs from NaN, while the comparer treats them as equal. With a NaN default and no stored value, today's code calls SetFloat, and the comparer would skip it. That is an odd case, yet passing the comparison in as (a, b) => a != b for each type keeps the existing semantics without any argument about whether it matters.

Garbage is the other thing to watch in Unity. If the lambdas captured key and defaultVal, each read would allocate a closure and several delegates. So the delegates take the key, the default and the value as arguments and capture nothing, which lets the compiler create each one once and reuse it. Reads get a few extra indirect calls, which should be small beside the store access itself.

I use lambdas and not method groups for the server calls for a second reason. A method group on ServerCodeWrapper.Instance would evaluate Instance when the delegate is built, before the lookup has decided anything, and would hold on to that object. In a lambda, Instance is evaluated at the moment of the read or write, as it is now. A lambda also still compiles if the server method has optional parameters or returns something from its setter.

Take GetInt("BuyRobotCount", 0) when the server lacks the key and PlayerPrefs holds 7. Today result becomes 7, 7 != 0 is true, SetInt sends 7 to the server, and 7 comes back. Afterwards readPrefs returns 7, differs(7, 0) is true, writeServer makes the same SetInt call, and 7 comes back. If PlayerPrefs holds 0 instead, both forms return 0 and write nothing to the server, because the value equals the default.

Now take a key found only in the local file. For GetFloat with default 1 and the text "0.5", on a culture that uses a point as the decimal separator, both forms parse 0.5, see that it differs from 1, send it to the server and return it. For GetInt with the text "abc", int.Parse throws a FormatException in both forms, before any server write, because the shared method does not catch anything. The only difference is one or two more frames in the stack trace. The existing remark about non-numeric file values moves next to the int.Parse call, where it still applies.

GetString needs no conversion, so its parse delegate returns the text as it is. Empty file text is still treated as absent, since the IsNullOrEmpty check sits in the shared method, and the default is returned in that case. A null default also behaves as before: null compared with null does not differ, so nothing is written, and a stored non-null string does differ and is copied up.

I leave some existing traits alone on purpose. The getters use FileSystem.Instance without a null check when both earlier stores miss, and float.Parse follows the current culture. Each may deserve its own discussion, but changing either here would alter what callers get, and this work is meant to alter nothing they can observe. Having the lookup in one place at least makes the first of those a single decision later.

Func and Action need the System namespace, so the file imports it beside UnityEngine. None of the code I touch uses a simple name that the two namespaces share, such as Random or Object, so I expect no ambiguity. I also give the type argument explicitly in each call instead of relying on inference. That fixes T to the type the getter promises and makes the three instantiations plain to the reader and to ahead-of-time compilation.

Tests should pin the shared behaviour once per type, with substitutes for the server and the file if the singletons can be replaced, which still has to be checked. The useful cases are a key on the server, which must win over a different local value; a key only in PlayerPrefs; a key only in the file; and a key nowhere, which returns the default. Each should assert the server writes as well as the result, including no write when a local value equals the default. A non-numeric file text for the int getter should keep throwing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -16,34 +17,51 @@
     /// </summary>
     public static int GetInt(string key, int defaultVal)
     {
-        int result = defaultVal;
+        return ReadThroughStores<int>(key, defaultVal,
+            k => ServerCodeWrapper.Instance.GetInt(k),
+            (k, d) => PlayerPrefs.GetInt(k, d),
+            // A non-numeric file value makes int.Parse throw.
+            text => int.Parse(text),
+            (a, b) => a != b,
+            (k, v) => ServerCodeWrapper.Instance.SetInt(k, v));
+    }
+
+    /// <summary>
+    /// The one lookup behind all typed getters: server, then PlayerPrefs, then the local file.
+    /// The delegates supply only what depends on the value type. They take everything they need
+    /// as arguments and should capture nothing, so that a read does not allocate.
+    /// </summary>
+    private static T ReadThroughStores<T>(string key, T defaultVal,
+        Func<string, T> readServer, Func<string, T, T> readPrefs, Func<string, T> parseFile,
+        Func<T, T, bool> differs, Action<string, T> writeServer)
+    {
+        T result = defaultVal;
 
         if (ServerCodeWrapper.Instance.HasKey(key))
         {
-            result = ServerCodeWrapper.Instance.GetInt(key); 
+            result = readServer(key);
         }
         else
         {
             if (PlayerPrefs.HasKey(key))
             {
-                result = PlayerPrefs.GetInt(key, defaultVal);
+                result = readPrefs(key, defaultVal);
             }
             else
             {
                 // Do the last check in local file
                 string retVal = FileSystem.Instance.GetValue(key);
-                // A non-numeric file value makes int.Parse throw.
                 if (!string.IsNullOrEmpty(retVal))
                 {
                     // Seems like value present in file, set it to default
-                    result = int.Parse(retVal);
+                    result = parseFile(retVal);
                 }
             }
 
             // In case of default value or differences in static default assignment, set to ServerCodeWrapper
-            if (result != defaultVal)
+            if (differs(result, defaultVal))
             {
-                ServerCodeWrapper.Instance.SetInt(key, result);
+                writeServer(key, result);
             }
         }
 
@@ -52,72 +70,22 @@
 
     public static float GetFloat(string key, float defaultVal)
     {
-        float result = defaultVal;
-
-        if (ServerCodeWrapper.Instance.HasKey(key))
-        {
-            result = ServerCodeWrapper.Instance.GetFloat(key);
-        }
-        else
-        {
-            if (PlayerPrefs.HasKey(key))
-            {
-                result = PlayerPrefs.GetFloat(key, defaultVal);
-            }
-            else
-            {
-                // Do the last check in local file
-                string retVal = FileSystem.Instance.GetValue(key);
-                if (!string.IsNullOrEmpty(retVal))
-                {
-                    // Seems like value present in file, set it to default
-                    result = float.Parse(retVal);
-                }
-            }
-
-            // In case of default value or differences in static default assignment, set to ServerCodeWrapper
-            if (result != defaultVal)
-            {
-                ServerCodeWrapper.Instance.SetFloat(key, result);
-            }
-        }
-
-        return result;
+        return ReadThroughStores<float>(key, defaultVal,
+            k => ServerCodeWrapper.Instance.GetFloat(k),
+            (k, d) => PlayerPrefs.GetFloat(k, d),
+            text => float.Parse(text),
+            (a, b) => a != b,
+            (k, v) => ServerCodeWrapper.Instance.SetFloat(k, v));
     }
 
     public static string GetString(string key, string defaultVal)
     {
-        string result = defaultVal;
-
-        if (ServerCodeWrapper.Instance.HasKey(key))
-        {
-            result = ServerCodeWrapper.Instance.GetString(key);
-        }
-        else
-        {
-            if (PlayerPrefs.HasKey(key))
-            {
-                result = PlayerPrefs.GetString(key, defaultVal);
-            }
-            else
-            {
-                // Do the last check in local file
-                string retVal = FileSystem.Instance.GetValue(key);
-                if (!string.IsNullOrEmpty(retVal))
-                {
-                    // Seems like value present in file, set it to default
-                    result = retVal;
-                }
-            }
-
-            // In case of default value or differences in static default assignment, set to ServerCodeWrapper
-            if (result != defaultVal)
-            {
-                ServerCodeWrapper.Instance.SetString(key, result);
-            }
-        }
-
-        return result;
+        return ReadThroughStores<string>(key, defaultVal,
+            k => ServerCodeWrapper.Instance.GetString(k),
+            (k, d) => PlayerPrefs.GetString(k, d),
+            text => text,
+            (a, b) => a != b,
+            (k, v) => ServerCodeWrapper.Instance.SetString(k, v));
     }
 
     /// <summary>
